The ghost trail drops its afterimages purely by the clock, so how it looks depends on how fast the character happens to move. A slow walk bunches the ghosts together, a dash leaves wide gaps, and a character standing still piles ghosts on its own spot. Designers should be able to choose, per character, whether a ghost is due after a delay, after the character has moved or turned far enough, or only once both have happened. Characters already set up must keep their timed trail exactly as it is.

Today, while the trail is on, the only thing that decides whether an afterimage is due is elapse. Every physics step adds Time.fixedDeltaTime, and once the sum is greater than delaySpawn the component calls CallAnIllution and sets elapse back to zero. Nothing in that decision looks at where the character is, although the whole point of a trail is to show a path. So the visual spacing is simply speed multiplied by the spawn period, and a designer who tunes delaySpawn for one speed gets the wrong picture at every other.

Some numbers make it plain. With a physics step of 0.02 seconds and delaySpawn at 0.09, the fifth step brings elapse to about 0.10 and a ghost appears. A dash at 20 units per second then leaves ghosts 2 units apart, and a walk at 2 units per second leaves them 0.2 apart, which is mostly overlap. A character that stands still with the trail on gets one on its own spot every five steps, and each of those takes an illusion from a pool that stops growing at maxInstance.

What I want is a choice of rule, kept beside the other tuning fields. Time is the present rule. Movement makes a ghost due when the character is far enough from the last spawn point. TimeAndMovement needs both, which suits a trail that should keep its rhythm at speed but never stack up when the character stops. I make Time the first enum value and the field's default, because characters configured before the field exists take that default and must keep their timed trail.

For movement I measure the straight distance from the last spawn point, not the length of the path walked since then. Adding up path length would let a character that jitters on the spot slowly earn a ghost that covers it completely. The straight distance answers the question that matters visually, namely whether a new ghost would be clear of the previous spawn point. The price is that someone running in a circle smaller than the spacing leaves nothing by distance alone, and I accept that because those ghosts would overlap anyway.

Turning deserves its own threshold. A spin in place changes the silhouette a lot while the position does not change at all, so distance alone would leave it without a trail. I add angleSpawn in degrees, compared through Quaternion.Angle, and treat zero as "turning does not count", which is also the default. Either threshold is enough by itself. An attack animation that moves only the limbs still leaves no ghost in the movement modes, since the transform stays put. Time remains the right choice for that, so I do not try to compare poses.

Take the same speeds with Movement and distanceSpawn at 0.5. The dash covers 0.4 units per step, so the first step is not enough and the second, at 0.8, leaves a ghost. The walk covers 0.04 per step, is at 0.48 after twelve steps and leaves a ghost at 0.52 on the thirteenth. Standing still leaves none. With TimeAndMovement and delaySpawn at 0.09, the dash goes back to one ghost every 2 units because the delay is what holds it up, while the walk still waits for its thirteenth step.

The dash shows that spacing rounds up to whole steps, as the period already does. I could carry the overshoot into the next measurement so that the average comes out at 0.5, but then the gaps would alternate between one step and two, and an uneven trail looks worse than a slightly wide one. Filling in extra ghosts between two steps is the other option, but SetActive is handed this component's transform, and I would have to check what it does with it before passing anything else. One ghost per step at most, always where the character really is, stays the simple contract.

The reference point needs a clear moment of reset. Enable sets elapse to zero today, and it has to record position and rotation as well, otherwise a trail switched on after a long run would measure from wherever the last one ended and drop a ghost at once. The same reset follows every spawn, so I put the three assignments in one helper that both places call. In Time mode the recorded position and rotation are never read.

When the pool is exhausted, CallAnIllution gets null and nothing appears, yet elapse still restarts. I keep that for distance too: the reference point moves on, and the trail shows a gap at that slot. Holding the old reference would make the next ghost pop out the moment an illusion is free, at an arbitrary point along the path. Movement mode can ask for more ghosts per second during a fast dash, so a designer probably has to raise maxInstance for such characters. I leave its value alone.

Callers need nothing new. HeroAnimation and HeroAnimator both call OnAwake(this), and that signature does not change, nor does Enable(bool). A teleport in Movement mode leaves a single ghost at the destination on the next step and then measures from there, which seems harmless. The description at the top of the file says each step adds time until delaySpawn is passed, which is no longer the whole story, so it has to mention the modes.

A test should pin down the default first: with Time, the same steps spawn ghosts whether or not the transform moves. For Movement it should check that a still character never spawns, that a displacement exactly equal to distanceSpawn does not count because the comparison is strict, and that turning in place counts only when angleSpawn is above zero. For TimeAndMovement, each condition alone must be insufficient. Finally, moving the object while the trail is off and then enabling it must not produce an immediate ghost when distanceSpawn is set to a positive spacing.

@@ -1,8 +1,10 @@
 /*
  * Leaves a trail of afterimages behind a skinned-mesh character. OnAwake stores the animation
  * source, prebuilds initInstance illusions and disables the component. Enable turns the trail on.
- * Each physics step then adds time until delaySpawn is passed, takes an idle illusion from the
- * pool and freezes it in the current pose at this transform. Illusions deactivate themselves,
+ * Each physics step then checks whether the next afterimage is due, takes an idle illusion from
+ * the pool and freezes it in the current pose at this transform. spawnMode decides when one is
+ * due: once delaySpawn has passed, once the character has moved or turned far enough from the
+ * last spawn point, or once both have happened. Illusions deactivate themselves,
  * which returns them to the pool, and the pool grows on demand up to maxInstance.
  */
 using System.Collections.Generic;
@@ -12,15 +14,34 @@
 {
     public class SkinnedMeshGhostShadow : MonoBehaviour
     {
+        public enum SpawnMode
+        {
+            // One afterimage per delaySpawn, whether or not the character moves.
+            Time,
+            // One afterimage per distanceSpawn moved or angleSpawn turned, at any speed.
+            Movement,
+            // Both conditions have to be met since the last spawn point.
+            TimeAndMovement
+        }
+
         [SerializeField] bool isActive;
         public GameObject illusionPrefab;
         public int maxInstance = 5;
         public int initInstance;
         public float delaySpawn;
+        // Time comes first and is the default, so characters set up without a mode keep a timed trail.
+        public SpawnMode spawnMode = SpawnMode.Time;
+        [Tooltip("Distance from the last spawn point after which the movement modes spawn again.")]
+        public float distanceSpawn = 1f;
+        [Tooltip("Degrees turned since the last spawn point that also count as movement. 0 ignores turning.")]
+        public float angleSpawn;
         public float timeLife;
         List<SkinnedMeshIllusion> pool = new List<SkinnedMeshIllusion>();
         SkinnedMeshIllusion tempIllusion;
         float elapse;
+        // Where the character was when the spacing was last restarted.
+        Vector3 lastPosition;
+        Quaternion lastRotation;
         IAnimation anim;
         public void OnAwake(IAnimation anim)
         {
@@ -33,7 +54,7 @@
         public void Enable(bool isEnable)
         {
             isActive = isEnable;
-            elapse = 0;
+            RestartSpacing();
             enabled = isEnable;
         }
 
@@ -53,13 +74,41 @@
             if (isActive == false)
                 return;
             elapse += Time.fixedDeltaTime;
-            if (elapse > delaySpawn)
+            if (IsIllusionDue())
             {
                 CallAnIllution();
-                // Resetting to zero rather than subtracting delaySpawn rounds the spawn period up
-                // to whole physics steps.
-                elapse = 0;
+                // Starting over here rather than carrying the overshoot along rounds the spawn
+                // period and the spacing up to whole physics steps.
+                RestartSpacing();
             }
+        }
+
+        bool IsIllusionDue()
+        {
+            switch (spawnMode)
+            {
+                case SpawnMode.Movement:
+                    return HasMovedEnough();
+                case SpawnMode.TimeAndMovement:
+                    return elapse > delaySpawn && HasMovedEnough();
+                default:
+                    return elapse > delaySpawn;
+            }
+        }
+
+        bool HasMovedEnough()
+        {
+            // Straight distance, not path length, so jittering on the spot never adds up to a spawn.
+            if (Vector3.Distance(transform.position, lastPosition) > distanceSpawn)
+                return true;
+            return angleSpawn > 0 && Quaternion.Angle(transform.rotation, lastRotation) > angleSpawn;
+        }
+
+        void RestartSpacing()
+        {
+            elapse = 0;
+            lastPosition = transform.position;
+            lastRotation = transform.rotation;
         }
 
         void CallAnIllution()
